The server name we work out is not always a plain host. With network type "1", a www path deeper than one folder returns host and folder together, and a path naming only the host throws. With network type "2", and in the public directory lookup, a RemoteServerName written as "\\srv" or left blank is passed through unchanged and gives an unusable share path. We want the bare host in every case. A blank RemoteServerName should count as missing and give null. A www value that is not a UNC path with a host should fail with ArgumentException.

A server name leaves this class by two routes, and both can hand out something that is not a host. One cuts the name out of the www path. The other reads the AppID's RemoteServerName from the registry, either to return it or to build a share path from it. In both places the code assumes one particular spelling of the input and never checks that it got it.

The www route trims trailing backslashes, finds the last remaining backslash and returns everything between position 2 and that point. That is correct only when exactly one folder follows the host. For "\\srv\www\" the last backslash sits at index 5 after trimming, and Substring(2, 3) gives "srv", as the comment there says. The cause of the fault is that the last backslash marks the end of the host only by coincidence; the first one after the host is what actually ends it.

Take "\\srv\www\data". The last backslash is at index 9, so the present code returns Substring(2, 7), which is "srv\www". No machine has that name, so a comparison or a lookup with it can only fail later, away from the cause. With the new lines the two leading backslashes come off, the first backslash in "srv\www\data" is at index 3, and the result is "srv".

The opposite case is "\\srv" alone. The last backslash is then at index 1, the length becomes -1, and Substring throws ArgumentOutOfRangeException, although the value names the host perfectly clearly. With the new lines no backslash remains once the prefix is gone, so the whole rest, "srv", is the answer.

Simply searching for the first backslash from position 2 would repair the deep path but not this one, since the search returns -1 when nothing follows the host. It would also keep skipping two characters blindly. Today "srv\www" gives "v" and "C:\www" gives an empty string, both of which look like answers and are not. So I want the www value to start with two backslashes, and I raise ArgumentException when it does not or when no host follows them.

I choose an exception there rather than null because this route already throws on malformed input, and because GetServerName uses null for a network type it does not know. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type that copes with today's failure keeps working. The visible difference is for values such as "C:\www", which now fail instead of returning an empty string.

The registry route has the same weakness in another form. RemoteServerName is used exactly as stored, provided it is not null. Windows accepts a machine name in DCOM settings both as "srv" and as "\\srv", so the second spelling is a legitimate setting. For share "nisup" the format string then yields "\\\\srv\nisup\", with four backslashes in front, and the plain name lookup returns "\\srv" with its prefix still attached.

A blank RemoteServerName also passes the null check. The share lookup then builds "\\\nisup\", a path with no machine in it, and the name lookup returns an empty string. Both methods already have an answer for an AppID key that names nobody, which is null, and a blank value says no more than an absent one. Treating the two alike means callers have one condition to test. This does change the result for a blank value, and that is intended.

Since both routes need the same reduction, I put it in one private helper, getHostName. It trims surrounding white space, drops a leading pair of backslashes, cuts at the first backslash left, and returns null if nothing remains. It tolerates a name without the prefix because RemoteServerName is normally just that. The stricter demand for a UNC path belongs to the www route, so the check stays there and the registry route is not made to reject ordinary names.

I considered letting Uri parse the path and reading its host. It puts host names into lower case, which would change the text returned for a correctly written "\\SRV\www", and it accepts many forms that have nothing to do with a share. Path.GetPathRoot stops at host plus share and would still need cutting. A few string operations are easier to follow and keep the host's spelling as configured.

readPublicDirectoryFromRegistry repeats the whole registry decision: the LocalServer32 key first, then the AppID key, then InvalidOperationException. GetServerNameDcom declares the same two key paths and makes the same choice. I could call the helper in both copies, but the duplication is how the two could come to disagree about the machine, so the share lookup now asks GetServerNameDcom and only formats the path. On a machine PC1 with the local registration it still gives "\\PC1\nisup\", because that method returns the local machine name in that case.

The rest of that method's contract has to survive the move. An unknown product code is still rejected before the registry is touched, since that check stands ahead of the new call. A missing name still gives null, and the absence of both keys still ends in InvalidOperationException, now raised inside the name lookup; its message is probably the same text, which is worth a look in review. The two callers I know of, in ApplicablePackages and UpgradeTool, use only CanIApplyServerUpdate, which I leave alone. Callers of the name and share lookups should still be checked for any that count on an empty string.

Several comments stop being true and have to follow. The header says the two lookups each check the registration in the same order, while now one builds on the other. The remark in GetServerName says type "1" can throw on a malformed value, and it should state which values fail and when type "2" returns null. The remark in GetServerNameDcom describes the raw RemoteServerName and should speak of the host within it.

Tests for type "1" can go through GetServerName without any registry: "\\srv\www\", "\\srv\www\data" and "\\srv" must all give "srv", "\\SRV\www" must keep its capitals, and "C:\www", "srv\www" and a value of nothing but backslashes must throw ArgumentException. The registry cases need a machine or a virtualised hive without LocalServer32: "srv" and "\\srv" should both lead to "\\srv\nisup\", and a blank value should give null from both lookups. One case with LocalServer32 present should confirm that the local name still takes precedence over whatever RemoteServerName says.

@@ -3,9 +3,10 @@
  * machine hosts the server, which machine name serves updates and which UNC share holds a
  * product's public directory, and compares two computer names by text or resolved IP addresses. A
  * network type string selects the strategy: "0" is the local machine, "1" takes the host from a
- * www path, and "2" reads the COM registration. The DCOM name lookup and the share path lookup
- * check the same registration in the same order: first the local LocalServer32 key, then the AppID
- * RemoteServerName value.
+ * www path, and "2" reads the COM registration. The share path lookup builds on the DCOM name
+ * lookup, which checks the local LocalServer32 key first and then the AppID RemoteServerName value.
+ * A name taken from a www path or from RemoteServerName is reduced to the bare host, so "\\srv" and
+ * "\\srv\www\data" both give "srv".
  */
 using System;
 using System.Diagnostics;
@@ -171,8 +172,10 @@
     {
       string serverName = null;
 
-      // A nettype other than "0", "1" or "2", including null, returns null; "1" can throw on an
-      // empty or malformed www value, and "2" throws when neither registry key exists.
+      // A nettype other than "0", "1" or "2", including null, returns null; "1" throws
+      // ArgumentException when the www value is empty or is not a UNC path with a host, and "2"
+      // throws when neither registry key exists and returns null when RemoteServerName is missing
+      // or blank.
       switch (nettype)
       {
         case "1":
@@ -207,75 +210,69 @@
         throw new ArgumentException(string.Format("K productcodu {0} není definována sdílená složka.", productcode));
       }
 
+      // The share is always on the machine that the DCOM lookup names: on machine PC1 with a local
+      // registration and share "nisup" the result is \\PC1\nisup\ including the trailing backslash.
+      // If the AppID key exists but names no machine, null is returned instead of an exception.
+      string serverName = GetServerNameDcom();
+      if (serverName != null)
+      {
+        sConnection = String.Format(@"\\{0}\{1}\", serverName, sharename);
+      }
+      return sConnection;
+    }
+
+    private static string GetServerNameCache(string wwwNode)
+    {
+      if (string.IsNullOrEmpty(wwwNode))
+      {
+        throw new ArgumentException("wwwNode");
+      }
+
+      // Only a UNC path names a host; for a local path such as "C:\www" the text before the first
+      // backslash would be a drive, not a server.
+      bool isUnc = wwwNode.TrimStart().StartsWith(@"\\", StringComparison.Ordinal);
+      string hostname = isUnc ? getHostName(wwwNode) : null;
+      if (hostname == null)
+      {
+        throw new ArgumentException(string.Format("Hodnota www {0} neobsahuje název serveru.", wwwNode));
+      }
+      return hostname;
+    }
+
+    /// <summary>
+    /// Takes the bare host out of a name that may be written as a UNC path: "srv", "\\srv" and
+    /// "\\srv\www\data" all give "srv". Returns null when the text is null, blank or has no host.
+    /// </summary>
+    private static string getHostName(string name)
+    {
+      string host = name == null ? string.Empty : name.Trim();
+      if (host.StartsWith(@"\\", StringComparison.Ordinal))
+      {
+        host = host.Substring(2);
+      }
+
+      // The first backslash after the host ends it, however many folders follow.
+      int posOfBackslash = host.IndexOf('\\');
+      if (posOfBackslash >= 0)
+      {
+        host = host.Substring(0, posOfBackslash);
+      }
+
+      return host.Length == 0 ? null : host;
+    }
+
+    /// <summary>
+    /// Vraci servername pri pouziti techniky server - DCOM.
+    /// </summary>
+    /// <returns>servername</returns>
+    private static string GetServerNameDcom()
+    {
       const string localServerRegKey = @"SOFTWARE\Classes\CLSID\{C6F764F2-B3B9-11D3-A549-444553540000}\LocalServer32";
       const string citadelRegKey = @"SOFTWARE\Classes\Appid\{C6F764F2-B3B9-11D3-A549-444553540000}";
 
-      // Try and see if the server is running on the current machine - if so, it will show up in the HKEY_LOCAL_MACHINE\LocalServer32 registry key
-      // if this is not the server then it will show up in the HKEY_LOCAL_MACHINE\Appid registry key
-      // if neither of those succeeds, then throw an exception.
-
-      using (RegistryKey keyLocalServer32 = Registry.LocalMachine.OpenSubKey(localServerRegKey))
-      {
-        // A local registration takes precedence: on machine PC1 with share "nisup" the result is
-        // \\PC1\nisup\ including the trailing backslash.
-        if (keyLocalServer32 != null)
-        {
-          // on the local machine
-          sConnection = String.Format(@"\\{0}\{1}\", Environment.MachineName, sharename);
-          return sConnection;
-        }
-
-      }
-      using (RegistryKey keyRemote = Registry.LocalMachine.OpenSubKey(citadelRegKey))
-      {
-        if (keyRemote != null)
-        {
-          // On a client, the AppID's RemoteServerName names the hosting machine; if the key exists
-          // but the value does not, null is returned instead of an exception.
-          string serverName = (string)keyRemote.GetValue("RemoteServerName");
-          if (serverName != null)
-          {
-            sConnection = String.Format(@"\\{0}\{1}\", serverName, sharename);
-          }
-          return sConnection;
-        }
-        else
-        {
-          throw new InvalidOperationException("Selhalo otevření registru: " + localServerRegKey);
-        }
-      }
-    }
-
-    private static string GetServerNameCache(string wwwNode)
-    {
-      if (string.IsNullOrEmpty(wwwNode))
-      {
-        throw new ArgumentException("wwwNode");
-      }
-
-      // Trailing backslashes are trimmed so the final separator is not taken as the last one:
-      // "\\srv\www\" becomes "\\srv\www", the last backslash is at index 5, and Substring(2, 3)
-      // returns "srv".
-      wwwNode = wwwNode.TrimEnd(new char[] { '\\' });
-
-      int posOfLastBackslash = wwwNode.LastIndexOf('\\');
-      int offsetOfHostname = 2;
-      // A value with no backslash after the host, such as "\\srv", gives a negative length and
-      // Substring throws ArgumentOutOfRangeException.
-      return wwwNode.Substring(offsetOfHostname, posOfLastBackslash - offsetOfHostname);
-    }
-
-    /// <summary>
-    /// Vraci servername pri pouziti techniky server - DCOM.
-    /// </summary>
-    /// <returns>servername</returns>
-    private static string GetServerNameDcom()
-    {
-      const string localServerRegKey = @"SOFTWARE\Classes\CLSID\{C6F764F2-B3B9-11D3-A549-444553540000}\LocalServer32";
-      const string citadelRegKey = @"SOFTWARE\Classes\Appid\{C6F764F2-B3B9-11D3-A549-444553540000}";
-
       // Returns only the machine name: the local name when LocalServer32 is registered, otherwise
-      // the AppID's RemoteServerName, which may be null.
+      // the host in the AppID's RemoteServerName, or null when that value is missing or blank.
+      // InvalidOperationException is thrown when neither key exists.
       string returnString = null;
       using (RegistryKey keyLocalServer32 = Registry.LocalMachine.OpenSubKey(localServerRegKey))
       {
@@ -290,11 +287,8 @@
       {
         if (keyRemote != null)
         {
-          string serverName = (string)keyRemote.GetValue("RemoteServerName");
-          if (serverName != null)
-          {
-            returnString = string.Format("{0}", serverName);
-          }
+          // DCOM accepts the remote machine both as "srv" and as "\\srv".
+          returnString = getHostName((string)keyRemote.GetValue("RemoteServerName"));
           return returnString;
         }
         else
